Two methods in PersonalityPanelViewModel are harder to read than their logic warrants. VerifyVAFiles buries the audio loading two conditions deep, with the missing-file case far below the check it answers. RunScreenAction folds the no-screen case into the expression that searches for the action. Make both read straight through, with the cases that end early dealt with first, and with unchanged behaviour for every caller.

VerifyVAFiles already starts in a flat style: a missing or disabled voice annunciation option returns at once, and then the utility's FilePath is set from VACFilePath. After that the style breaks. The existence check opens a block, the CRC check opens another inside it, and the three statements that do the real work sit at the bottom. The answer to a missing file is an else belonging to the outer condition, so a reader has to match braces to learn that a failed CRC does nothing further while an absent file resets FilePath.

RunScreenAction has a smaller form of the same problem. A null screen is handled by a conditional expression that builds an empty MethodInfo array, purely so that the later length test fails. The null case and the reflection query share one statement, although only the query is of interest. In both methods the cause is that an ending case is carried along through the main path instead of being finished where it is detected.

I want to turn those cases into early returns, matching the guard that VerifyVAFiles already has. I considered choosing the FilePath value once with a conditional expression, which would be shorter, but that would drop the first assignment when the file is absent. FilePath belongs to a shared utility and its setter may probably do more than store a value, so I keep both assignments and their order. I also leave the two checks separate rather than joining them with a logical and, because they end differently: only the missing file resets the path.

Take an enabled option whose VACFilePath names a file that does not exist. Today FilePath receives that path, the existence test fails, and the else resets it; afterwards the same two assignments happen and the method returns. If the file exists but its CRC is rejected, both forms leave FilePath at VACFilePath and load nothing. If the CRC holds, LoadAudioFiles, the AudioDataList assignment and UpdateVAFilesInPersonalityModel run in the same order. For RunScreenAction, a null screen with "MakeGlobal" now gives an array of length 0 and no call; afterwards it returns before any search. A screen with a single matching MakeGlobalList still yields length 1 and is invoked, and one with both DeleteChannel and DeleteChannels still yields length 2 for "Delete" and is passed over.

The signatures stay as they are, which matters because GlobalViewModel also calls RunScreenAction with its own active item. The name, return type and parameter filters are untouched, so the set of candidate methods is the same. Tests worth having would pin the null screen, one match and two matches for RunScreenAction, and the absent file, rejected CRC and accepted CRC for VerifyVAFiles. The latter three probably need real files on disk, since the checks go through static calls.

@@ -189,19 +189,16 @@
             if (voiceAnn == null || !voiceAnn.EnableVoiceAnnunciation)
                 return;
             VoiceAnnunciationUtility.FilePath = voiceAnn.VACFilePath;
-            if (File.Exists(voiceAnn.VACFilePath))
-            {
-                if (VoiceAnnunciationUtility.ValidateCRCValueFromAudioConfig(voiceAnn.VACFilePath))
-                {
-                    VoiceAnnunciationUtility.LoadAudioFiles();
-                    (voiceAnn.VATogglingEventsList[0] as VATogglingEventModel).AudioDataList = VoiceAnnunciationUtility.AudioFiles;
-                    _currentPersonalityModel.UpdateVAFilesInPersonalityModel();
-                }
-            }
-            else
+            if (!File.Exists(voiceAnn.VACFilePath))
             {
                 VoiceAnnunciationUtility.FilePath = "";
+                return;
             }
+            if (!VoiceAnnunciationUtility.ValidateCRCValueFromAudioConfig(voiceAnn.VACFilePath))
+                return;
+            VoiceAnnunciationUtility.LoadAudioFiles();
+            (voiceAnn.VATogglingEventsList[0] as VATogglingEventModel).AudioDataList = VoiceAnnunciationUtility.AudioFiles;
+            _currentPersonalityModel.UpdateVAFilesInPersonalityModel();
         }
 
         /// <summary>
@@ -234,8 +231,11 @@
         /// </summary>
         internal static void RunScreenAction(object screen, string action)
         {
-            System.Reflection.MethodInfo[] methods = screen == null ? new System.Reflection.MethodInfo[0]
-                : screen.GetType().GetMethods().Where(m => m.Name.StartsWith(action) && m.ReturnType == typeof(void) && m.GetParameters().Length == 0).ToArray();
+            if (screen == null)
+                return;
+            System.Reflection.MethodInfo[] methods = screen.GetType().GetMethods()
+                .Where(m => m.Name.StartsWith(action) && m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+                .ToArray();
             if (methods.Length == 1)
                 methods[0].Invoke(screen, null);
         }
